Each of the ten columns of the cashier operation log report repeats every grid setting and carries a hand-typed position number. The few values that differ are hard to spot, and inserting a column means renumbering all that follow. Make each column state only what distinguishes it, with positions following list order. The returned columns must stay exactly as they are.

Every entry in the list spells out the full set of properties, although only six values really vary: field, title, width, align, formatter and sortable. The flag, halign "center", hidden "0", checkbox "0", isPrint "1" and the empty editor, styler, editable and operId are the same in all ten. That makes a real difference, such as money being aligned "right" with the "amount" formatter, easy to overlook. The orderIndex is worse, because it is a second, hand-kept record of something the list order already says.

I want a small private helper in this class that takes the six varying values and fills in the constant ones, plus a loop in Get that sets orderIndex from the position in the list. Passing the index to the helper would be a little shorter, but it would keep the renumbering chore, which is the part most likely to go wrong. I also keep sortable as an argument instead of giving it a default, so the two store columns with "0" stand out against the eight with "1". The helper stays private and static because the flag and constants belong to this report only, and the signature of Get does not move.

Take sheet_no. Today it has width 150, formatter "sheetNo", sortable "1" and orderIndex 6. With the helper it gets the same first three from its arguments, and the loop gives it 6 because it is the seventh entry. Now suppose someone places a column between item_name and cashier_no. Today the new entry needs 4 and the six entries from cashier_no to memo must be changed by hand to 5 through 10; forgetting that leaves two columns with orderIndex 4. Afterwards the one new entry is enough and the loop numbers the rest.

The helper takes width as an int and the loop assigns an int to orderIndex, so both properties must accept one; given the integer literals they probably do, but the entity type should be checked when building. Get still creates new objects on each call, so the comment on sortable, hidden and isPrint stays correct. A test should pin all properties of the ten columns against today's values, especially the order, the "0" on branch_no and branch_name, and the three formatters.

@@ -19,19 +19,31 @@
             // orderIndex runs from 0 to 9 in list order. The two store columns have sortable "0"
             // and the other eight have "1"; every column keeps hidden "0" and isPrint "1".
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>{
-             new t_sys_grid_column_setting{flag="RptCashierOperLog",field="branch_no",title="门店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptCashierOperLog",field="branch_name",title="门店名称",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptCashierOperLog",field="item_no",title="货号",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptCashierOperLog",field="item_name",title="品名",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptCashierOperLog",field="cashier_no",title="收银员编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptCashierOperLog",field="cashier_name",title="收银员名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptCashierOperLog",field="sheet_no",title="单号",width=150,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptCashierOperLog",field="money",title="金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptCashierOperLog",field="oper_date",title="操作时间",width=150,align="left",halign="center",formatter="datetime",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptCashierOperLog",field="memo",title="备注",width=250,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
+            Column("branch_no", "门店编码", 80, "left", "", "0"),
+            Column("branch_name", "门店名称", 80, "left", "", "0"),
+            Column("item_no", "货号", 80, "left", "", "1"),
+            Column("item_name", "品名", 80, "left", "", "1"),
+            Column("cashier_no", "收银员编码", 80, "left", "", "1"),
+            Column("cashier_name", "收银员名称", 80, "left", "", "1"),
+            Column("sheet_no", "单号", 150, "left", "sheetNo", "1"),
+            Column("money", "金额", 90, "right", "amount", "1"),
+            Column("oper_date", "操作时间", 150, "left", "datetime", "1"),
+            Column("memo", "备注", 250, "left", "", "1"),
              
             };
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].orderIndex = i;
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Builds one column of this report from the values that vary; Get sets orderIndex.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align, string formatter, string sortable)
+        {
+            return new t_sys_grid_column_setting{flag="RptCashierOperLog",field=field,title=title,width=width,align=align,halign="center",formatter=formatter,editor="",sortable=sortable,hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""};
         }
     }
 }
